Estimating from a calibration plot can return a value that is not a number. When a plot holds two or more points that all share the same Result, GetSetting has no slope to work with, yet it still hands back NaN or a meaningless figure as if it were a setting. GetExpectedValue does the same when every Setting is identical. Such plots should fail with an error, as an empty plot already does. Both lookups should rest on one line calculation so they cannot drift apart, and estimates from usable plots must stay as they are.

Both lookups take the points of a calibration plot, fit a straight line by least squares and read one value off it. GetSetting treats Result as the horizontal axis and Setting as the vertical one, and GetExpectedValue swaps them. Apart from that swap the arithmetic is identical: four running sums, a numerator sxy, a denominator syy, then Slope, Intercept and the estimate. It is written out twice, with a dozen locals declared at the top of each method.

The weakness is in the denominator. syy is samples times the sum of squares minus the square of the sum, which measures how far the horizontal values spread. If they are all equal it is zero, and since these are doubles the division does not throw. The present comments admit as much: GetSetting says a non-finite value is returned, and GetExpectedValue says the same of identical Settings. So the condition is known, and the code simply lets it through.

A concrete case for GetSetting: the plot points, as Setting and Result, are (1,10) and (2,10), and ExpectedValue is 10. The sums become XSum 20, YSum 3, XYSum 30 and XXSum 200. With samples at 2, sxy is 60 minus 60 and syy is 400 minus 400. Slope is therefore 0 divided by 0, which is NaN, and both Intercept and the estimate inherit it. The method returns NaN as though it were a setting. Under the new code the same plot raises an AppFrameworkException instead.

The mirrored case for GetExpectedValue is (2,10) and (2,12) with a Setting of 2. There XSum is 4, YSum 22, XYSum 44 and XXSum 8, so sxy is 88 minus 88 and syy is 16 minus 16, and the answer is again NaN. After the change it is an error too. One could argue that 11, the mean of the two results, is a sensible reply at exactly that Setting, but the method promises a line, and no line follows from one horizontal position.

Raising an error is the right outcome because the code already treats unusable data that way: an empty list throws AppFrameworkException with "Error in estimating value from Linear Curve". A plot with no spread is just as unable to answer the question. Callers probably use the number as an instrument setting or compare it with a measurement, and a NaN compares false with everything, so it can slip past a limit check unnoticed. An exception at the point of the lookup is much harder to miss.

I could add the check to each loop and stop there. That leaves two copies of the formula and now two copies of a rather delicate condition, which is how such pairs come to disagree. The only real difference between the methods is which list plays which axis, so one private method, EstimateFromLine, takes the horizontal list, the vertical list and the point to evaluate. GetSetting passes YResultList first and XSettingList second, while GetExpectedValue passes them the other way round. The argument order is the one thing to get right, and a test with unequal scales catches a swap at once.

The condition itself needs more care than comparing syy with zero. Decimal readings such as 0.1 have no exact binary form, so multiplying and summing equal values can leave a tiny remainder where the algebra says zero. The division then gives a finite but meaningless slope, which is worse than NaN because it looks plausible. For that reason the loop compares each horizontal value directly with the first one and records in bSpread whether any differs. Values taken from identical text parse to identical doubles, so the direct comparison is reliable for repeated readings.

The test on syy stays next to it, because the opposite can happen as well. Two horizontal values may differ while lying so close together relative to their size that the subtraction rounds to exactly zero. bSpread is true then, yet the division would still blow up. I prefer the two exact conditions to a tolerance: a threshold would need some notion of scale for each calibration, and it would start rejecting plots that give an answer today.

Usable plots must keep their numbers, so I leave the formulas alone. The present loop recomputes Slope, Intercept and the estimate on every pass, but only the last pass matters, when the sums are complete and samples equals the number of points. Moving the solving step after the loop evaluates the same expressions, on the same totals accumulated in the same order. Taking (1,10) and (2,20) with ExpectedValue 15, XSum is 30, YSum 3, XYSum 50 and XXSum 500, so sxy is 10, syy is 100, the slope is 0.1, the intercept 0 and the estimate 1.5, both before and after.

It matters that the check looks at the horizontal axis only. A plot with (1,10) and (2,10) is hopeless for GetSetting but perfectly good for GetExpectedValue: the Settings differ, sxy is 0, syy is 1, and the flat line gives 10 for any Setting. That answer has to survive. Rejecting every plot with a constant column would be simpler to describe, but it would break a legitimate forward lookup. Repeated points are also fine as long as at least one other point sits elsewhere on that axis.

A plot with a single point is a different path. Each method already returns early there and scales in proportion to that point, before any line is fitted, and I keep that. The new method therefore only ever sees two or more points. If the lone reference value is zero, the proportion still divides by zero; whether such a point means a failed calibration or a legitimate origin is a separate decision, so I leave it out of this work.

The new failure is raised inside the same try blocks that enclose the present calculation, so it goes through the same catch as the empty-list failure and probably reaches callers as each method's usual lookup error. I reuse the existing text for the inner exception, since it describes the same kind of trouble. The visible difference for a caller is that a degenerate plot now throws where a number used to come back. Any caller that tests for NaN afterwards still has to be checked, though the empty plot already obliges callers to expect an exception.

The comments need to follow the behaviour. The remarks that a non-finite value is returned disappear together with the loops they describe, and the summaries of both lookups gain a sentence saying that points sharing one value on the fitted axis are reported as an error. The reason for having two conditions is written beside them, because otherwise the direct comparison looks redundant and somebody will be tempted to simplify it away.

Tests should pin the pair of ordinary lookups first: 1.5 from GetSetting at 15 and 15 from GetExpectedValue at 1.5 on the same two points. Next come the two degenerate plots above, each expecting AppFrameworkException, plus one with three points at 0.1 on the fitted axis to cover the rounding concern. The flat plot should still give 10 from GetExpectedValue, and a single point should still scale proportionally. A set of three points that do not lie on one line is worth adding, since it proves the full sums are used.

@@ -181,7 +181,8 @@
         /// <summary>
         /// Inverse lookup: fits Setting as a linear function of Result by least squares, then
         /// evaluates it at ExpectedValue. With plot points (1,10) and (2,20) as Setting,Result,
-        /// ExpectedValue 15 gives slope 0.1, intercept 0 and estimate 1.5.
+        /// ExpectedValue 15 gives slope 0.1, intercept 0 and estimate 1.5. Two or more points that
+        /// all share one Result fix no line and are reported as an error.
         /// </summary>
         public static double GetSetting(double ExpectedValue, string ParamName)
         {
@@ -196,19 +197,6 @@
                 //-- ResultList represent X values
                 List<double> YResultList = LUT["Result"];
 
-                //-- Compute summation
-                double XSum = 0;
-                double YSum = 0;
-                double XYSum = 0;
-                double XXSum = 0;
-                int samples = YResultList.Count;
-                double YSumXSum = 0;
-                double sxy = 0;
-                double xSumSum = 0;
-                double syy = 0;
-                double Slope = 0;
-                double Intercept = 0;
-                double estimatedVal = 0;
                 //-- if there is no data, suspect there is something very wrong about the cal tables.
                 if (YResultList.Count < 1)
                     throw new AppFrameworkException("Error in estimating value from Linear Curve");
@@ -216,31 +204,7 @@
                 if (YResultList.Count == 1)
                     return (ExpectedValue / YResultList[0]) * XSettingList[0];
 
-                // Slope and intercept are recomputed on every pass, but only the last pass counts.
-                // It uses the full sums with samples equal to the total count, so the result is
-                // the least-squares fit over all points.
-                for (int i = 0; i < YResultList.Count; i++)
-                {
-                    //-- sum up inidividual values
-                    XSum += YResultList[i];
-                    YSum += XSettingList[i];
-                    XYSum += YResultList[i] * XSettingList[i];
-                    XXSum += YResultList[i] * YResultList[i];
-
-                    //-- build and solve slope and intercept equation
-                    YSumXSum = YSum * XSum;
-                    sxy = samples * XYSum - YSumXSum;
-                    xSumSum = XSum * XSum;
-                    syy = samples * XXSum - xSumSum;
-                    // When all Result values are equal, syy is 0. The division then gives
-                    // Infinity or NaN rather than throwing, and that non-finite value is returned.
-                    Slope = sxy / syy;
-                    Intercept = (YSum - Slope * XSum) / samples;
-
-                    estimatedVal = Slope * ExpectedValue + Intercept;
-                }
-
-                return estimatedVal;//-- return estimated value.
+                return EstimateFromLine(YResultList, XSettingList, ExpectedValue);
             }
             catch (System.Exception ex)
             {
@@ -253,7 +217,8 @@
 
         /// <summary>
         /// Forward lookup: fits Result as a linear function of Setting and evaluates it at Setting.
-        /// Using the same points as GetSetting, a Setting of 1.5 gives 15.
+        /// Using the same points as GetSetting, a Setting of 1.5 gives 15. Two or more points that
+        /// all share one Setting fix no line and are reported as an error.
         /// </summary>
         public static double GetExpectedValue(double Setting, string ParamName)
         {
@@ -268,19 +233,6 @@
                 //-- SettingList represent X values
                 List<double> XSettingList = LUT["Setting"];
 
-                //-- Compute summation
-                double XSum = 0;
-                double YSum = 0;
-                double XYSum = 0;
-                double XXSum = 0;
-                int samples = XSettingList.Count;
-                double YSumXSum = 0;
-                double sxy = 0;
-                double xSumSum = 0;
-                double syy = 0;
-                double Slope = 0;
-                double Intercept = 0;
-                double estimatedVal = 0;
                 //-- if there is no data, suspect there is something very wrong about the cal tables.
                 if (XSettingList.Count < 1)
                     throw new AppFrameworkException("Error in estimating value from Linear Curve");
@@ -288,29 +240,7 @@
                 if (XSettingList.Count == 1)
                     return (Setting / XSettingList[0]) * YResultList[0];
 
-                //-- loop through all the collected data points.
-                for (int i = 0; i < XSettingList.Count; i++)
-                {
-                    //-- sum up inidividual values
-                    XSum += XSettingList[i];
-                    YSum += YResultList[i];
-                    XYSum += XSettingList[i] * YResultList[i];
-                    XXSum += XSettingList[i] * XSettingList[i];
-
-                    //-- build and solve slope and intercept equation
-                    YSumXSum = YSum * XSum;
-                    sxy = samples * XYSum - YSumXSum;
-                    xSumSum = XSum * XSum;
-                    syy = samples * XXSum - xSumSum;
-                    // Identical Settings make syy 0, so the result is non-finite instead of an
-                    // exception.
-                    Slope = sxy / syy;
-                    Intercept = (YSum - Slope * XSum) / samples;
-
-                    estimatedVal = Slope * Setting + Intercept;
-                }
-
-                return estimatedVal; //- return estimated value
+                return EstimateFromLine(XSettingList, YResultList, Setting);
 
             }
             catch (System.Exception ex)
@@ -450,6 +380,42 @@
             return retvul;
         }
 
+        /// <summary>
+        /// Fits YList as a linear function of XList by least squares over all points and evaluates
+        /// the line at XValue. Throws if the X values have no spread, as no slope exists then.
+        /// </summary>
+        private static double EstimateFromLine(List<double> XList, List<double> YList, double XValue)
+        {
+            int samples = XList.Count;
+            double XSum = 0;
+            double YSum = 0;
+            double XYSum = 0;
+            double XXSum = 0;
+            bool bSpread = false;
+
+            //-- sum up individual values
+            for (int i = 0; i < samples; i++)
+            {
+                XSum += XList[i];
+                YSum += YList[i];
+                XYSum += XList[i] * YList[i];
+                XXSum += XList[i] * XList[i];
+                if (XList[i] != XList[0]) bSpread = true;
+            }
+
+            //-- build and solve slope and intercept equation
+            double sxy = samples * XYSum - YSum * XSum;
+            double syy = samples * XXSum - XSum * XSum;
+            // Rounding can leave syy slightly off 0 for equal X values, so they are compared
+            // directly. syy can also round to 0 for X values that are very close together.
+            if (!bSpread || syy == 0)
+                throw new AppFrameworkException("Error in estimating value from Linear Curve");
+
+            double Slope = sxy / syy;
+            double Intercept = (YSum - Slope * XSum) / samples;
+            return Slope * XValue + Intercept;
+        }
+
         //====================================================================================
 
     }
